The stage's progress is tracked by a handful of loose booleans, and most actions never check where the player is. Tapping the door again after the key has opened it starts the clear sequence a second time. Until the key is taken, the key-reveal step re-runs every frame. Pickups and item uses run whenever their handler fires, even out of turn. I want the stage to follow one explicit order, from the snowman to the clear, with each step happening exactly once. Repeated taps or stray events should then be unable to replay or skip a step.

The stage is a single linear chain. The player picks up the snowman, drops it on the fire, picks up the bucket that appears, fills it at the fountain, and pours the full bucket on the fire. After that the view scrolls away, the key appears, the key goes on the door, and the door is tapped to clear. Today that chain is held together by four booleans: isFireBunished, isSceneChanged, hasKey and isKeyDropToDoor. Next to them sit canTapDoor and isDoorOpened, which none of the step handlers read. Each flag covers one local decision. None of them describes where the player is in the chain as a whole.

The clearest gap is at the door. OnKeyUse sets isKeyDropToDoor, and after that every call to onTapLockedDoor takes the else branch and starts doClear with 15 and the current StageNumber. Nothing records that the clear has already begun. OnKeyUse does not raise gameOverlap either, so whatever probably blocks taps during other actions does not cover the door here. For example, if the key is used and the door is tapped twice, the present lines start two doClear coroutines. With the change, the first tap starts the clear and the second returns without doing anything.

The second gap is the per-frame reveal. Update returns only when hasKey is true. Once isFireBunished and isSceneChanged are both set, OnCheckSanta therefore calls doSanta3 on every frame until OnTapKey runs. It calls SetActive(false) on obj_santa3 and SetActive(true) on obj_key each time. The comment in OnTapKey admits as much: hasKey exists only to stop doSanta3 from re-showing the key after it has been taken. Take the example of the fire going out while hIndex is 2. The player scrolls to 1 at frame N and does not tap the key until frame N+100. Today doSanta3 runs a hundred times. With the change, it runs once at frame N+1, and Update stops polling from that point on.

The remaining handlers have no guard at all. OnTapSnowMan, OnUseSnowMan, OnTapBucket, OnUseBucket1, OnUseWaterBucket, OnTapKey and OnKeyUse are public and run whenever they are invoked. Object visibility and item ownership probably keep them in order during normal play. Still, a duplicate button event or a drop delivered while an animation is running would replay the step: the sound plays again, the popup shows again, and the item is offered twice.

I want one value that states the step, so I am replacing the four booleans with a private Progress enum and a single progress field. The states are Start, HasSnowman, SnowmanUsed, HasBucket1, Bucket1Used, PouringWater, FireOut, SceneChanged, KeyShown, HasKey, DoorUnlocked and Cleared. Each handler checks for the one state it belongs to, returns early if the state is different, and otherwise moves progress forward before doing its work. Because the chain is strictly linear, an enum is a better fit than adding more booleans next to the existing ones, and ordered comparisons such as "below DoorUnlocked" or "at least FireOut" read naturally. I keep canTapDoor and isDoorOpened untouched. They are outside this rework, and removing them is not part of the job.

Where progress moves matters, because some states have side effects others can observe. For the snowman and the empty bucket, I advance progress at the very start of the use. The item is deleted at the start of doSnowman and doBucket1, and what those states unlock only becomes reachable after the animation: obj_bucket becomes active at the end of doSnowman, and bucket2 is offered through the popup at the end of doBucket1. Advancing early is therefore safe, and it blocks a second drop during the animation.

The water bucket is different. OnTapFire and Update both react to the fire being out, and today isFireBunished becomes true only at the very end of doBucket2, roughly 3 s in, after the santa drop. To keep that timing, OnUseWaterBucket moves progress only to PouringWater. The last lines of doBucket2 move it to FireOut, in the same spot where isFireBunished was set. OnTapFire returns once progress is at least FireOut, so a fire tap during the pour still behaves as it does today. The comment on doBucket2 that talks about isFireBunished needs rewording to describe progress instead.

I keep the two-frame scene check exactly as it is. The first frame with the fire out and snapScroll.hIndex other than 2 moves progress from FireOut to SceneChanged. The next frame calls doSanta3. Update now only calls OnCheckSanta while progress is FireOut or SceneChanged, which replaces the hasKey early return.

I put the move to KeyShown inside doSanta3 rather than in OnCheckSanta. doSanta3 is public, and anything that calls it directly should leave the stage in a state where OnTapKey accepts the tap. That tap requires KeyShown and moves progress to HasKey. OnKeyUse requires HasKey and moves to DoorUnlocked.

onTapLockedDoor keeps its existing "s_dont_open" branch for any state below DoorUnlocked. It adds a Cleared branch that simply returns. Otherwise it sets Cleared before starting doClear with the same arguments as today, so the stage number passed to doClear stays the same.

There are a few edge cases. Game-over paths such as OnTapWater, OnTapBoss and OnTapFire before the fire is out do not touch progress. I cannot tell whether doGameOver lets the player continue in place, and locking the stage on game over could break that, so I leave those paths alone. ItemUseAction keeps its matching on tag and target unchanged; its doc comment only gains a note that a drop arriving at the wrong step is ignored by the step it selects. OnKeyUse now refuses a key drop unless progress is HasKey. Since HasKey is set as soon as the key is tapped, before the popup is confirmed, the real key cannot be in the slots without that state. Legitimate drops therefore behave as before.

A caller would notice a few things. A second door tap after the clear has started is silent instead of starting another clear. obj_key is activated once instead of every frame. Handlers invoked out of order, or a second time, return without sound or side effects. Everything else stays as it is: sounds, sprites, popups, timings, item strings and the arguments to doClear and doGameOver. The header comment mentions isFireBunished and the door flow, so it needs mending to describe the single progress value, and so do the comments on OnCheckSanta and OnTapKey.

A test should walk the full chain and assert progress after each handler. It should show that a second OnTapSnowMan, OnUseBucket1 or OnTapKey call makes no change. It should show that a door tap before OnKeyUse only plays "s_dont_open", and that two door taps afterwards start exactly one doClear. On the scroll, it should pin that hIndex 2 after the fire is out keeps progress at FireOut, that switching to 1 gives SceneChanged on one frame and KeyShown on the next, and that later frames no longer call doSanta3. Finally, a fire tap during PouringWater should still reach the game-over path, while a tap at FireOut or later should not.

@@ -1,9 +1,11 @@
 /*
  * Chains item uses into one path to a clear. The snowman item dropped on obj_fire reveals a
- * bucket, and bucket1 dropped on obj_watersupply yields bucket2. Pouring bucket2 on obj_fire sets
- * isFireBunished and shows obj_santa3, which Update later swaps for the key after the view
- * scrolls. Using that key on the door lets onTapLockedDoor start doClear, while tapping the
- * fountain, the boss or the still-burning fire ends in GameOverManager. Items move through
+ * bucket, and bucket1 dropped on obj_watersupply yields bucket2. Pouring bucket2 on obj_fire puts
+ * the fire out and shows obj_santa3, which Update later swaps for the key after the view
+ * scrolls. Using that key on the door lets onTapLockedDoor start doClear once, while tapping the
+ * fountain, the boss or the still-burning fire ends in GameOverManager. The whole path is tracked
+ * by a single progress value: each step runs only from the step before it and moves progress on,
+ * so a repeated tap or a stray event cannot replay a step or skip ahead. Items move through
  * ItemManager's popup into itemManager.itemList via onTapItemGetOk, and drops reach ItemUseAction
  * through the delegate registered in OnEnable; gameOverlap is raised when an action starts and
  * lowered when it ends.
@@ -45,12 +47,27 @@
     [SerializeField] private Sprite itemImgBucket1;
     [SerializeField] private Sprite itemImgBucket2;
     [SerializeField] private Sprite itemImgKey;
-    bool isKeyDropToDoor = false;
-    bool isFireBunished;
-    bool isSceneChanged;
+    // Steps of the stage in the order they happen. Each action runs only from its own step and
+    // moves progress on, so a repeated tap or a stray drop cannot replay a step or skip ahead.
+    private enum Progress
+    {
+        Start,          // 雪だるまを拾う前
+        HasSnowman,     // 雪だるま所持
+        SnowmanUsed,    // 雪だるまを火に使った
+        HasBucket1,     // 空のバケツ所持
+        Bucket1Used,    // バケツに水を入れた
+        PouringWater,   // 水入りバケツで火を消している
+        FireOut,        // 火を消した
+        SceneChanged,   // 火を消した後にシーン移動した
+        KeyShown,       // カギ出現
+        HasKey,         // カギ所持
+        DoorUnlocked,   // カギをドアに使った
+        Cleared         // クリア演出開始
+    }
+
+    private Progress progress = Progress.Start;
     bool canTapDoor;
     bool isDoorOpened;
-    bool hasKey;
 
     [SerializeField] GameObject gameOverlap;
     [SerializeField] ItemManager itemManager;
@@ -94,29 +111,31 @@
 
     void Update()
     {
-        // Polling stops once the key is taken; until then OnCheckSanta runs every frame.
-        if (hasKey) return;
+        // Polling is only needed between the fire going out and the key appearing; in every other
+        // step OnCheckSanta has nothing to do.
+        if (progress != Progress.FireOut && progress != Progress.SceneChanged) return;
 
         OnCheckSanta();
     }
 
     /// <summary>
     /// Works across two frames. Once the fire is out, the first frame with snapScroll.hIndex other
-    /// than 2 sets isSceneChanged, and from the next frame doSanta3 runs. Example: the fire goes
-    /// out while hIndex is 2 and the player scrolls to 1; frame N marks the change, and frame N+1
-    /// hides obj_santa3 and shows the key.
+    /// than 2 moves progress to SceneChanged, and the next frame runs doSanta3 once, which moves
+    /// progress to KeyShown. Example: the fire goes out while hIndex is 2 and the player scrolls
+    /// to 1; frame N marks the change, and frame N+1 hides obj_santa3 and shows the key. Later
+    /// frames leave the key alone.
     /// </summary>
     public void OnCheckSanta()
     {
         // 火を消した後にシーン移動した
-        if (isFireBunished && isSceneChanged)
+        if (progress == Progress.SceneChanged)
         {
             doSanta3();
         }
         // シーン移動した
-        else if (isFireBunished && snapScroll.hIndex != 2)
-        {
-            isSceneChanged = true;
+        else if (progress == Progress.FireOut && snapScroll.hIndex != 2)
+        {
+            progress = Progress.SceneChanged;
         }
     }
 
@@ -124,6 +143,8 @@
     {
         obj_santa3.SetActive(false);
         obj_key.SetActive(true);
+        // The key can now be tapped.
+        progress = Progress.KeyShown;
     }
 
     // 噴水
@@ -156,6 +177,12 @@
     // 雪だるま
     public void OnTapSnowMan()
     {
+        // The snowman can be picked up only once, at the very start.
+        if (progress != Progress.Start)
+        {
+            return;
+        }
+        progress = Progress.HasSnowman;
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_get");
         obj_snowman.SetActive(false);
@@ -165,6 +192,13 @@
     // 雪だるま固めた
     public void OnUseSnowMan()
     {
+        // Only while the snowman is held; progress moves on at once so a second drop during the
+        // animation is ignored. obj_bucket still appears only at the end of doSnowman.
+        if (progress != Progress.HasSnowman)
+        {
+            return;
+        }
+        progress = Progress.SnowmanUsed;
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_set");
         StartCoroutine(doSnowman());
@@ -189,6 +223,12 @@
     // バケツ
     public void OnTapBucket()
     {
+        // The bucket can be picked up only once, after the snowman was used on the fire.
+        if (progress != Progress.SnowmanUsed)
+        {
+            return;
+        }
+        progress = Progress.HasBucket1;
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_get");
         obj_bucket.SetActive(false);
@@ -198,6 +238,13 @@
     // バケツ使ったあと
     public void OnUseBucket1()
     {
+        // Only while the empty bucket is held; progress moves on at once so the fountain cannot
+        // hand out bucket2 twice.
+        if (progress != Progress.HasBucket1)
+        {
+            return;
+        }
+        progress = Progress.Bucket1Used;
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_WaterSupply");
         StartCoroutine(doBucket1());
@@ -220,15 +267,21 @@
     // 水入りバケツ
     public void OnUseWaterBucket()
     {
+        // Only after the fountain filled the bucket; the pour itself runs once.
+        if (progress != Progress.Bucket1Used)
+        {
+            return;
+        }
+        progress = Progress.PouringWater;
         gameOverlap.SetActive(true);
         StartCoroutine(doBucket2());
     }
 
     IEnumerator doBucket2()
     {
-        // Tips obj_bucket2 to 90 degrees over 0.5 s, then marks the fire out after 1 s.
-        // isFireBunished is set only at the end, about 3 s in, so OnCheckSanta and OnTapFire see
-        // the change only after the santa drop.
+        // Tips obj_bucket2 to 90 degrees over 0.5 s, then shows the doused fire after 1 s.
+        // progress stays at PouringWater until the end, about 3 s in, and only then becomes
+        // FireOut, so OnCheckSanta and OnTapFire see the change only after the santa drop.
         obj_bucket2.SetActive(true);
         LeanTween.rotateLocal(obj_bucket2, new Vector3(0f, 0f, 90f), 0.5f);
         yield return new WaitForSeconds(1f);
@@ -243,16 +296,16 @@
         yield return new WaitForSeconds(1f);
         obj_santa1.SetActive(false);
         obj_santa3.SetActive(true);
-        isFireBunished = true;
+        progress = Progress.FireOut;
         gameOverlap.SetActive(false);
     }
 
     // 火
     public void OnTapFire()
     {
-        // Once the fire is out, taps on it are ignored; before that, a tap shows obj_player and
-        // ends the stage.
-        if (isFireBunished)
+        // Once the fire is out, taps on it are ignored; before that, including while the water
+        // is still being poured, a tap shows obj_player and ends the stage.
+        if (progress >= Progress.FireOut)
         {
             return;
         }
@@ -264,14 +317,17 @@
     // カギ
     public void OnTapKey()
     {
+        // The key can be picked up only once, after doSanta3 showed it.
+        if (progress != Progress.KeyShown)
+        {
+            return;
+        }
+        progress = Progress.HasKey;
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_get");
         obj_key.SetActive(false);
         itemManager.OnTappedItem("item/key");
         itemManager.getItemPopup("m05_key_pop");
-        // Setting hasKey stops Update. Otherwise doSanta3 would keep re-showing obj_key every
-        // frame after it was taken.
-        hasKey = true;
     }
 
     public void OnTapBoss()
@@ -284,30 +340,42 @@
 
     public void OnKeyUse()
     {
+        // Only while the key is held; the door opens once.
+        if (progress != Progress.HasKey)
+        {
+            return;
+        }
         SoundControl.Instance.playSE("s_door_open");
         object_door.GetComponent<Image>().sprite = image_door_open;
         deleteItem("item/key");
-        // isKeyDropToDoor is the flag onTapLockedDoor needs before it clears the stage.
-        isKeyDropToDoor = true;
+        // DoorUnlocked is the step onTapLockedDoor needs before it clears the stage.
+        progress = Progress.DoorUnlocked;
     }
 
     public void onTapLockedDoor()
     {
         // カギまだ使ってない
-        if (!isKeyDropToDoor)
+        if (progress < Progress.DoorUnlocked)
         {
             SoundControl.Instance.playSE("s_dont_open");
         }
+        // クリア演出はもう始まっている
+        else if (progress == Progress.Cleared)
+        {
+            return;
+        }
         else
         {
-            // The clear passes StageManager's current StageNumber.
+            // The clear starts only once and passes StageManager's current StageNumber.
+            progress = Progress.Cleared;
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(15, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
         }
     }
 
     /// <summary>
     /// The snowman and the water bucket both target obj_fire, and their tags select which step
-    /// runs. Pairs that match nothing are ignored.
+    /// runs. Pairs that match nothing are ignored, and a matching drop that arrives at the wrong
+    /// step of progress is ignored by the step it selects.
     /// </summary>
     public void ItemUseAction(string self, string target, string tag, string targetTag)
     {
